When a firearm has no stock position of its own and no override transform is assigned, the stock-restoring component has nothing to restore. It writes a null stock position back, so the firearm still cannot be shouldered. Configurations with no stock position to point at can only fix this by hand-placing an extra transform in the prefab.

Offer an opt-in way for the component to provide a stock position itself in that case, placed at a configurable offset relative to the firearm. Clean it up again when the component goes away. Behaviour for existing setups must not change.

Today `CaptureBaseStock` takes the base stock position from `OverrideBaseStockPos` when that is assigned, and otherwise from `m_firearm.StockPos`. When both are null, `m_savedBaseStockPos` stays null. The comment in `Update` admits the consequence: when the firearm loses its active shoulder stock and nothing is mounted, the restore writes null back into `StockPos`. Whether the restore runs at all depends on `m_savedBaseHasStock`, which is `HasActiveShoulderStock || (m_savedBaseStockPos != null && OverrideHasActiveStock)`.

Two cases follow from that. A firearm with an active shoulder stock but a null `StockPos` gets null and true rewritten every frame, because the `StockPos == null` half of the check never clears. A firearm with neither is skipped entirely, since the second term needs a non-null position. Either way, a weapon whose only stock is an accessory cannot be shouldered once that accessory is gone, unless someone adds a transform by hand and wires it to the override.

I want the component to be able to make that transform itself. I'll add three serialized options next to the existing ones: `CreateFallbackStockPos` (default false), `FallbackStockLocalPosition` and `FallbackStockLocalEulerAngles` (both default `Vector3.zero`). In `CaptureBaseStock`, after the override/firearm choice, if the saved position is still null and the flag is set, I create a child GameObject under the firearm's transform. I parent it with `SetParent(..., false)` so the configured values are read as local offsets from the firearm, then apply the position and `Quaternion.Euler` of the angles. That transform becomes `m_savedBaseStockPos`. Because this happens before `m_savedBaseHasStock` is computed, the existing formula picks it up as-is. With `OverrideHasActiveStock` at its default of true, the firearm is now treated as stockable and gets restored. With it false, a firearm that had no active stock still stays untouched. The existing override keeps its precedence: the fallback is only built when nothing else supplied a position.

I considered reusing the firearm's own root transform as the stock position instead of creating anything. That would be less code, but the root is almost never where the shoulder should sit, and it gives no way to tune the offset. A dedicated child transform with its own offset is the honest version of what users would otherwise place by hand. I also considered simply skipping the restore when the saved position is null. That changes current behaviour for existing setups, which the task rules out.

The created object needs cleanup. I keep a private reference `m_createdFallbackStockPos`, set only when the component creates the transform. In a new `OnDestroy`, if the firearm still points its `StockPos` at that transform, I clear it to null so it does not hold a reference to a destroyed object. Then I destroy the GameObject. Transforms that came from the override or the firearm are never touched, because the reference is only set in the creation path. The comment in `Update` about writing null back also becomes incomplete, so I'll reword it to include the fallback condition.

An edge case: the rig setup adds the component at runtime with `AddComponent<AttachableStockFix>()`. Awake runs inside that call, so capture probably happens before any field could be set afterwards. That path keeps the flag at false and behaves exactly as today. The option is really meant for inspector configuration, where serialized values exist before Awake. Capture still runs only once, so the fallback is created at most once per component.

Examples. Take a firearm with `StockPos` null, `HasActiveShoulderStock` false and no override. Today `m_savedBaseHasStock` is false and `Update` returns early. With `CreateFallbackStockPos` true and `FallbackStockLocalPosition` (0, 0, -0.3), a child is created at that local offset and `m_savedBaseHasStock` becomes true. When no `AttachableStock` is mounted, `Update` sets `StockPos` to the child and `HasActiveShoulderStock` to true. Now take a firearm with `HasActiveShoulderStock` true but `StockPos` null. Today it gets null and true each frame. With the flag on, it gets the fallback once, and the check stops firing.

A test should pin down four things. With the flag off, nothing is created and the saved position stays null. With the flag on and no override, a child exists under the firearm at the configured local position and rotation, and it becomes `StockPos` after an unmounted frame. With an override assigned, no child is created. Destroying the component removes the child and clears `StockPos` when it pointed there.

@@ -13,10 +13,20 @@
     [Tooltip("Forces the base firearm to register an active shoulder stock upon restoring.")]
     public bool OverrideHasActiveStock = true;
 
+    [Tooltip("Creates a stock position under the firearm when neither the firearm nor OverrideBaseStockPos provides one.")]
+    public bool CreateFallbackStockPos = false;
+
+    [Tooltip("Local position, relative to the firearm, of the created fallback stock position.")]
+    public Vector3 FallbackStockLocalPosition = Vector3.zero;
+
+    [Tooltip("Local rotation, in euler angles relative to the firearm, of the created fallback stock position.")]
+    public Vector3 FallbackStockLocalEulerAngles = Vector3.zero;
+
     private FVRFireArm m_firearm;
     private Transform m_savedBaseStockPos;
     private bool m_savedBaseHasStock = false;
     private bool m_hasInitializedBaseStock = false;
+    private Transform m_createdFallbackStockPos;
 
     public void Awake()
     {
@@ -46,8 +56,8 @@
         {
             if (!HasMountedStockAttachment())
             {
-                // Reuses the reference captured at startup; if the base StockPos was null and no
-                // override was assigned, this writes null back.
+                // Reuses the reference captured at startup; if the base StockPos was null, no
+                // override was assigned and no fallback was created, this writes null back.
                 m_firearm.StockPos = m_savedBaseStockPos;
                 m_firearm.HasActiveShoulderStock = true;
             }
@@ -81,6 +91,12 @@
             m_savedBaseStockPos = m_firearm.StockPos;
         }
 
+        // Neither the firearm nor the override provides a stock position; build one if configured to.
+        if (m_savedBaseStockPos == null && CreateFallbackStockPos)
+        {
+            m_savedBaseStockPos = CreateFallbackStock();
+        }
+
         // If it has a valid base stock position or is explicitly configured to have one
         m_savedBaseHasStock = m_firearm.HasActiveShoulderStock || 
                               (m_savedBaseStockPos != null && OverrideHasActiveStock);
@@ -88,6 +104,30 @@
         // Set even when nothing useful was found, so the capture runs once and a later stock state
         // is never taken as the base one.
         m_hasInitializedBaseStock = true;
+    }
+
+    private Transform CreateFallbackStock()
+    {
+        GameObject fallback = new GameObject("AttachableStockFix_FallbackStockPos");
+        Transform fallbackTransform = fallback.transform;
+        fallbackTransform.SetParent(m_firearm.transform, false);
+        fallbackTransform.localPosition = FallbackStockLocalPosition;
+        fallbackTransform.localRotation = Quaternion.Euler(FallbackStockLocalEulerAngles);
+        m_createdFallbackStockPos = fallbackTransform;
+        return fallbackTransform;
+    }
+
+    public void OnDestroy()
+    {
+        if (m_createdFallbackStockPos == null) return;
+
+        // Only the transform this component created is cleaned up; user-assigned ones are left alone.
+        if (m_firearm != null && m_firearm.StockPos == m_createdFallbackStockPos)
+        {
+            m_firearm.StockPos = null;
+        }
+        Destroy(m_createdFallbackStockPos.gameObject);
+        m_createdFallbackStockPos = null;
     }
 
     private bool HasMountedStockAttachment()
